When a query fails, the operator sees a "VISA communication is lost" prompt and can press OK to retry. That retry does not re-establish communication: it goes out over the same session that just failed, so pressing OK again and again cannot recover from a dropped connection. OK should discard the failed session and try again over a newly opened one, even if closing the old session raises an error. An error while closing, after a query or a write, must also not leave the object believing it is still connected. Cancel, the prompt text and normal replies stay as they are.

The prompt promises something the code does not do. On OK, the catch block in Query returns this.Query(query) directly. The code that closes the session and clears m_IsConnected sits in the finally block of the same call, and a finally block runs only once the catch block has finished. The nested call therefore runs from start to end before the outer call has cleaned anything up.

That matters because of the first check in mConnect: if m_IsConnected is true, it returns true straight away and opens nothing. Take a session that opened with VI at 7 and then lost its link. The exception arrives, the operator presses OK, and the nested Query finds the flag still true and the handle still 7, so it talks to the dead session again. If that fails too, its own catch block shows the prompt before its own finally block has run, and the next OK repeats the pattern. However many times OK is pressed, no attempt in the chain gets a new session. Only Cancel, or a reply that happens to get through, lets the finally blocks run.

The cure is to release the session after OK is pressed and before the nested call. With the same starting values, VI goes from 7 to 0, Sesssion becomes 0 and m_IsConnected becomes false, so the nested mConnect gets past its early return and attempts a real open. When the nested call finishes, the outer finally block still runs, but by then VI is normally 0 and its guard makes it do nothing, so there is no double close.

I considered turning the retry into a loop around the whole body, which would also let cleanup happen between attempts. It would restructure the method far more than the fault deserves, and the recursion is harmless once the session is released first. I also considered making mConnect ignore the flag, but then a session that is still open could be replaced without being closed, and the handle would leak. Releasing at the point of retry keeps the meaning of the flag intact.

Closing a session whose link has gone is exactly when Close may throw. I can't tell from here whether it does or only returns a status, so I assume it might. Today the resets follow Close in sequence: if it throws with VI at 7, VI stays 7 and the flag stays true, and the next call returns early from mConnect onto the same dead session. That is the retry problem reached by another route, so the resets belong in a finally block around Close. With that, the same failure leaves VI at 0 and the flag false.

The two cases then need different treatment of the exception itself. On the retry path I swallow it, because the operator has asked for another attempt and the state is already reset; letting it escape would turn OK into a failure. In the ordinary cleanup of Query and WriteCmd it still propagates as it does now, since callers may see it today and I have no reason to hide it. All three places need the same close and reset, so one private method serves them and keeps the order of closing before zeroing the handle.

If the instrument is still unreachable, the new open can fail. mConnect then reports false, and the nested attempt probably fails on its first use of the session and returns to the prompt, though that depends on how the VISA object treats a zero handle and is worth checking on real hardware. Two comments also need to follow the behaviour: the file summary, and the remark in mConnect that only the finally blocks clear the flag.

A test would need a substitute VISA object and a way to answer the prompt. It should make the first read throw, answer OK, and check that the old session is closed once and Open is called a second time before the next write. A second case should make Close throw during the retry and still expect a new open. A third should make Close throw after WriteCmd, expect that exception to come out, and check that the following call opens a session again.

@@ -3,8 +3,8 @@
  * turns an "ip:port" address into a TCPIP socket resource string and passes any other address to
  * the base class. Query and WriteCmd open a session through mConnect, add a trailing newline,
  * write, and wait for delays read from equipment properties. Their finally blocks close the
- * session and clear the connected flag, so the next call opens a new one. Connect only checks that
- * an identification query returns non-blank text.
+ * session and clear the connected flag, so the next call opens a new one; Query does the same
+ * before a retry. Connect only checks that an identification query returns non-blank text.
  */
 namespace EquipmentLib
 {
@@ -89,8 +89,8 @@
         {
             try
             {
-                // The flag is set below and cleared only by the finally blocks of Query and
-                // WriteCmd.
+                // The flag is set below and cleared by ReleaseVisaSession, which Query and WriteCmd
+                // call when they finish and Query also calls before a retry.
                 if(this.m_IsConnected)
                 {
                     return true;
@@ -200,21 +200,22 @@
                 if(MessageBox.Show("Error: VISA communication is lost. Please Ok to retry, Cancel to exit",
                     "VISA Error", MessageBoxButtons.OKCancel)==DialogResult.OK)
                 {
+                    // The finally block below runs only after the nested call returns, so the lost
+                    // session is dropped here; an error while closing it must not stop the retry.
+                    try
+                    {
+                        this.ReleaseVisaSession();
+                    }
+                    catch(Exception)
+                    {
+                    }
                     return this.Query(query);
                 }
                 throw new AppFrameworkException("WriteCmd Error: "+exception2.Message);
             }
             finally
             {
-                // Resets the handle, session and flag so the next mConnect performs a full open
-                // instead of returning early.
-                if(this.m_VisaObject.VI!=0)
-                {
-                    this.m_VisaObject.Close();
-                    this.m_VisaObject.VI=0;
-                    m_VisaObject.Sesssion=0;
-                    this.m_IsConnected=false;
-                }
+                this.ReleaseVisaSession();
             }
         }
 
@@ -250,9 +251,22 @@
             }
             finally
             {
-                if(this.m_VisaObject.VI!=0)
+                this.ReleaseVisaSession();
+            }
+        }
+
+        // Resets the handle, session and flag even if Close throws, so the next mConnect performs a
+        // full open instead of returning early.
+        private void ReleaseVisaSession()
+        {
+            if(this.m_VisaObject.VI!=0)
+            {
+                try
                 {
                     this.m_VisaObject.Close();
+                }
+                finally
+                {
                     this.m_VisaObject.VI=0;
                     this.m_VisaObject.Sesssion=0;
                     this.m_IsConnected=false;
